The three-element arrays on the device info object and the single values beside them can disagree. Assigning Time or Date leaves Hour, Min, Sec, Month, Day and Year at their old values. Writing one element of Units, Delay, Interval or Duration is silently lost the next time that array is read. Each group should hold one set of values, so that a write through either form is seen at once through the other, including in an array obtained earlier. Accepted inputs, exceptions and the identity of the returned arrays should stay as they are.

The object offers six groups of three values, each in two forms. Units, Delay, Interval and Duration have an array property plus three ints, and Time and Date have an array property plus three ushorts. Every group is backed by an array and also by three separate fields, so each value is stored twice. The accessors are meant to keep the two copies equal, but they do so only along some of the possible write paths, and that is the root of the trouble.

In the Units family the scalar fields win. The Units getter refills m_intUnits from m_intUnitsCurrent, m_intUnits1 and m_intUnits2 before returning it, and the setter writes both copies. The gap is an element write. The getter hands out the real array, so code such as Units[1] = 7 compiles and appears to work, yet nothing carries that 7 into m_intUnits1, and the next get overwrites it.

In the Time and Date family neither copy wins. Hour, Min and Sec write their own field and then the matching slot, so that direction is sound. The Time setter, however, copies three elements into m_usTime and leaves the three scalar fields alone. After that the array and the scalars describe different clocks, and they stay apart until each scalar is set individually. Date behaves the same way towards Month, Day and Year.

This matters because the rest of the program uses the scalar form of the clock. The device code fills Sec, Min, Hour and Day from a reply, and the main form builds a DateTime from Year, Month, Day, Hour, Min and Sec. Any code that assigns Date as an array on a fresh object leaves Month at 0, and a DateTime with month 0 throws. The present path through the scalars works, but the array form is a trap for whoever uses it next.

One example for the clock: Hour is 8 and a caller assigns Time = {10, 20, 30}. Under the present lines Time[0] reads 10 while Hour still returns 8, and Min and Sec keep whatever they held before. With a single store, Hour returns 10, Min returns 20 and Sec returns 30, because they read the very slots that the assignment fills.

One example for the settings: Units is assigned {1, 2, 3} and a caller then runs Units[1] = 7. Under the present lines Units1 returns 2, and reading Units again gives {1, 2, 3}, so the 7 disappears with no error. With a single store Units1 returns 7 and Units reads {1, 7, 3}. In the other direction, UnitsCurrent = 5 followed by a read of Units gives 5 at index 0 both before and after.

The smallest repair would be to have the Time and Date setters also assign the scalar fields. That cures whole-array assignment, but Time[0] = 10 would still leave Hour behind, since no setter of this class runs for an element write. For the Units family a getter cannot help either, because by the time it runs it cannot tell which copy is the newer one. Patching the synchronisation only moves the gap.

Returning a fresh copy from each array getter is the other candidate. It would make element writes harmless, but they would still be lost without a sound, and it would break the present promise that the same instance comes back each time. Element writes to Time also take effect in Time today, and copies would end that. I prefer to make the writes work rather than discard them more consistently.

So I keep the arrays and drop the scalar fields. The array getter simply returns the array, and each scalar property reads and writes one index of it: 0 for the Current value, 1 and 2 for the numbered ones, and hour, minute, second or month, day, year in the order the existing setters already use. With one copy there is nothing left to synchronise. I also mark the six arrays readonly, since the scalars now depend on those exact instances being present and three slots long.

Exceptions need some care, because the two families differ. The Units setter indexes its argument, so null gives NullReferenceException and a short array gives IndexOutOfRangeException. The Time setter uses Array.Copy, which gives ArgumentNullException and ArgumentException. It is tempting to use Array.Copy everywhere, but that would change what the first four throw. I keep element-by-element assignment there and Array.Copy for Time and Date.

Partial failure follows the same reasoning. Assigning a two-element array to Units today stores the first two values in both copies and then throws on the third, and element-by-element assignment in the same order does the same. For Time and Date, Array.Copy rejects a short source before it copies anything, so a failed assignment leaves the old clock whole, now for the scalars as well as the array. Elements past index 2 are still ignored in both families.

There is one visible consequence beyond the fix itself. A caller who keeps the array from Units and then sets Units1 sees the old number today until something reads Units again; with one store the held array changes immediately. Likewise, someone who treats the returned array as scratch space now changes the real settings. I think both are what a live array ought to do, but whether any caller depends on the lag still has to be checked.

The setters must go on copying rather than adopting the caller's array. If Units kept the incoming reference, later changes to the caller's own array would leak into the object, and an array of another length could get in. Copying into the existing slots also keeps previously returned references valid, and assigning a property to itself only copies each element onto itself. The comments around these members describe the refilling and the separate fields, so they have to be rewritten to match.

A test should pin both directions for all six groups: assign the array and read the three scalars, set each scalar and read the array, and write one element and read its scalar. Distinct values such as {10, 20, 30} catch a swapped index, which is the likeliest slip in such repetitive code. It should also check that two reads return the same instance, that changing the caller's source array afterwards has no effect, and that null and two-element inputs throw the same exception types as now.

@@ -2,10 +2,10 @@
  * Holds one in-memory record of a radon monitor. It covers identity, calibration, lock and contact
  * details, measurement settings, sensor readings, status bytes and clock, plus hardware and
  * firmware details for a controller board and two detector boards through the nested cBoardInfo
- * class. Almost every property only stores and returns its backing field. Two kinds of property
- * are coupled. Units, Delay, Interval and Duration each pair a three-element array with three
- * scalars. Time and Date each pair a three-element array with per-field scalars whose setters also
- * write the array. Init assigns defaults to the board, system and lock sections and leaves
+ * class. Almost every property only stores and returns its backing field. Six groups of
+ * properties share storage instead: Units, Delay, Interval, Duration, Time and Date are each one
+ * three-element array, and their scalar properties, such as Units1 or Hour, read and write single
+ * elements of it. Init assigns defaults to the board, system and lock sections and leaves
  * everything else as it was.
  */
 using System;
@@ -57,26 +57,15 @@
         private ushort m_usTimeout;
         private bool m_bLockStatus;
         /// <summary>
-        /// Each of the four groups (Units, Delay, Interval, Duration) keeps a three-slot array
-        /// beside three scalars. The scalars decide the values, because every get of the array
-        /// property refills the array from them.
-        /// </summary>
-        private int[] m_intUnits = new int[3];
-        private int m_intUnitsCurrent;
-        private int m_intUnits1;
-        private int m_intUnits2;
-        private int[] m_intDelay = new int[3];
-        private int m_intDelayCurrent;
-        private int m_intDelay1;
-        private int m_intDelay2;
-        private int[] m_intInterval = new int[3];
-        private int m_intIntervalCurrent;
-        private int m_intInterval1;
-        private int m_intInterval2;
-        private int[] m_intDuration = new int[3];
-        private int m_intDurationCurrent;
-        private int m_intDuration1;
-        private int m_intDuration2;
+        /// Each of the four groups (Units, Delay, Interval, Duration) lives only in its three-slot
+        /// array. Index 0 holds the Current value, and indexes 1 and 2 hold the values numbered 1
+        /// and 2. The scalar properties read and write these slots, so the arrays are never
+        /// replaced.
+        /// </summary>
+        private readonly int[] m_intUnits = new int[3];
+        private readonly int[] m_intDelay = new int[3];
+        private readonly int[] m_intInterval = new int[3];
+        private readonly int[] m_intDuration = new int[3];
         private float m_fltTemperature;
         private float m_fltPressure;
         private float m_fltHumidity;
@@ -92,16 +81,11 @@
         private byte m_bytTestCompletionStatus;
         /// <summary>
         /// Index 0, 1 and 2 of Time hold hour, minute and second, and those of Date hold month, day
-        /// and year, because that is where the Hour/Min/Sec and Month/Day/Year setters write.
-        /// </summary>
-        private ushort[] m_usTime = new ushort[3];
-        private ushort m_usHour;
-        private ushort m_usMin;
-        private ushort m_usSec;
-        private ushort[] m_usDate = new ushort[3];
-        private ushort m_usMonth;
-        private ushort m_usDay;
-        private ushort m_usYear;
+        /// and year. The arrays are the only store for the clock: Hour/Min/Sec and Month/Day/Year
+        /// read and write these slots, so the arrays are never replaced.
+        /// </summary>
+        private readonly ushort[] m_usTime = new ushort[3];
+        private readonly ushort[] m_usDate = new ushort[3];
 
         #region Properties
         public string UnitID
@@ -334,28 +318,24 @@
         }
 
         /// <summary>
-        /// The getter overwrites the array from UnitsCurrent, Units1 and Units2 and returns the
-        /// same array instance each time. The setter writes the scalars as well.
+        /// The getter returns the stored array itself, the same instance each time, so writing an
+        /// element through it changes UnitsCurrent, Units1 or Units2. The setter copies the first
+        /// three elements into that array and does not keep the caller's array.
         /// </summary>
         public int[] Units
         {
             get
             {
-                m_intUnits[0] = m_intUnitsCurrent;
-                m_intUnits[1] = m_intUnits1;
-                m_intUnits[2] = m_intUnits2;
-                // A caller holding an earlier result sees it change whenever a later get runs. For
-                // example, after UnitsCurrent = 5 and another get of Units, the old reference
-                // reads 5 at index 0.
                 return m_intUnits;
             }
             set
             {
                 // The value must have at least three elements. A null value throws
-                // NullReferenceException, and a shorter one throws IndexOutOfRangeException.
-                m_intUnitsCurrent = m_intUnits[0] = value[0];
-                m_intUnits1 = m_intUnits[1] = value[1];
-                m_intUnits2 = m_intUnits[2] = value[2];
+                // NullReferenceException, and a shorter one throws IndexOutOfRangeException after
+                // the elements it does have are stored.
+                m_intUnits[0] = value[0];
+                m_intUnits[1] = value[1];
+                m_intUnits[2] = value[2];
             }
         }
 
@@ -363,13 +343,12 @@
         {
             get
             {
-                return m_intUnitsCurrent;
-            }
-            set
-            {
-                // Setting a scalar leaves m_intUnits out of date only until the next get of Units,
-                // which copies the scalar back in.
-                m_intUnitsCurrent = value;
+                return m_intUnits[0];
+            }
+            set
+            {
+                // An array obtained earlier from Units shows the new value at once.
+                m_intUnits[0] = value;
             }
         }
 
@@ -377,11 +356,11 @@
         {
             get
             {
-                return m_intUnits1;
-            }
-            set
-            {
-                m_intUnits1 = value;
+                return m_intUnits[1];
+            }
+            set
+            {
+                m_intUnits[1] = value;
             }
         }
 
@@ -389,33 +368,30 @@
         {
             get
             {
-                return m_intUnits2;
-            }
-            set
-            {
-                m_intUnits2 = value;
-            }
-        }
-
-        /// <summary>
-        /// Works the same way as Units. The getter refreshes the one shared array from
-        /// DelayCurrent, Delay1 and Delay2. The setter needs at least three elements and ignores
-        /// any past index 2.
+                return m_intUnits[2];
+            }
+            set
+            {
+                m_intUnits[2] = value;
+            }
+        }
+
+        /// <summary>
+        /// Works the same way as Units. The returned array is the store that DelayCurrent, Delay1
+        /// and Delay2 read and write. The setter needs at least three elements and ignores any
+        /// past index 2.
         /// </summary>
         public int[] Delay
         {
             get
             {
-                m_intDelay[0] = m_intDelayCurrent;
-                m_intDelay[1] = m_intDelay1;
-                m_intDelay[2] = m_intDelay2;
                 return m_intDelay;
             }
             set
             {
-                m_intDelayCurrent = m_intDelay[0] = value[0];
-                m_intDelay1 = m_intDelay[1] = value[1];
-                m_intDelay2 = m_intDelay[2] = value[2];
+                m_intDelay[0] = value[0];
+                m_intDelay[1] = value[1];
+                m_intDelay[2] = value[2];
             }
         }
 
@@ -423,11 +399,11 @@
         {
             get
             {
-                return m_intDelayCurrent;
-            }
-            set
-            {
-                m_intDelayCurrent = value;
+                return m_intDelay[0];
+            }
+            set
+            {
+                m_intDelay[0] = value;
             }
         }
 
@@ -435,11 +411,11 @@
         {
             get
             {
-                return m_intDelay1;
-            }
-            set
-            {
-                m_intDelay1 = value;
+                return m_intDelay[1];
+            }
+            set
+            {
+                m_intDelay[1] = value;
             }
         }
 
@@ -447,32 +423,29 @@
         {
             get
             {
-                return m_intDelay2;
-            }
-            set
-            {
-                m_intDelay2 = value;
-            }
-        }
-
-        /// <summary>
-        /// Works the same way as Units. The array is rebuilt from IntervalCurrent, Interval1 and
-        /// Interval2 on each get, and the setter reads only indexes 0 to 2.
+                return m_intDelay[2];
+            }
+            set
+            {
+                m_intDelay[2] = value;
+            }
+        }
+
+        /// <summary>
+        /// Works the same way as Units. The returned array is the store that IntervalCurrent,
+        /// Interval1 and Interval2 read and write, and the setter reads only indexes 0 to 2.
         /// </summary>
         public int[] Interval
         {
             get
             {
-                m_intInterval[0] = m_intIntervalCurrent;
-                m_intInterval[1] = m_intInterval1;
-                m_intInterval[2] = m_intInterval2;
                 return m_intInterval;
             }
             set
             {
-                m_intIntervalCurrent = m_intInterval[0] = value[0];
-                m_intInterval1 = m_intInterval[1] = value[1];
-                m_intInterval2 = m_intInterval[2] = value[2];
+                m_intInterval[0] = value[0];
+                m_intInterval[1] = value[1];
+                m_intInterval[2] = value[2];
             }
         }
 
@@ -480,11 +453,11 @@
         {
             get
             {
-                return m_intIntervalCurrent;
-            }
-            set
-            {
-                m_intIntervalCurrent = value;
+                return m_intInterval[0];
+            }
+            set
+            {
+                m_intInterval[0] = value;
             }
         }
 
@@ -492,11 +465,11 @@
         {
             get
             {
-                return m_intInterval1;
-            }
-            set
-            {
-                m_intInterval1 = value;
+                return m_intInterval[1];
+            }
+            set
+            {
+                m_intInterval[1] = value;
             }
         }
 
@@ -504,32 +477,29 @@
         {
             get
             {
-                return m_intInterval2;
-            }
-            set
-            {
-                m_intInterval2 = value;
-            }
-        }
-
-        /// <summary>
-        /// Works the same way as Units. The array is rebuilt from DurationCurrent, Duration1 and
-        /// Duration2 on each get, and the setter reads only indexes 0 to 2.
+                return m_intInterval[2];
+            }
+            set
+            {
+                m_intInterval[2] = value;
+            }
+        }
+
+        /// <summary>
+        /// Works the same way as Units. The returned array is the store that DurationCurrent,
+        /// Duration1 and Duration2 read and write, and the setter reads only indexes 0 to 2.
         /// </summary>
         public int[] Duration
         {
             get
             {
-                m_intDuration[0] = m_intDurationCurrent;
-                m_intDuration[1] = m_intDuration1;
-                m_intDuration[2] = m_intDuration2;
                 return m_intDuration;
             }
             set
             {
-                m_intDurationCurrent = m_intDuration[0] = value[0];
-                m_intDuration1 = m_intDuration[1] = value[1];
-                m_intDuration2 = m_intDuration[2] = value[2];
+                m_intDuration[0] = value[0];
+                m_intDuration[1] = value[1];
+                m_intDuration[2] = value[2];
             }
         }
 
@@ -537,11 +507,11 @@
         {
             get
             {
-                return m_intDurationCurrent;
-            }
-            set
-            {
-                m_intDurationCurrent = value;
+                return m_intDuration[0];
+            }
+            set
+            {
+                m_intDuration[0] = value;
             }
         }
 
@@ -549,11 +519,11 @@
         {
             get
             {
-                return m_intDuration1;
-            }
-            set
-            {
-                m_intDuration1 = value;
+                return m_intDuration[1];
+            }
+            set
+            {
+                m_intDuration[1] = value;
             }
         }
 
@@ -561,11 +531,11 @@
         {
             get
             {
-                return m_intDuration2;
-            }
-            set
-            {
-                m_intDuration2 = value;
+                return m_intDuration[2];
+            }
+            set
+            {
+                m_intDuration[2] = value;
             }
         }
 
@@ -685,17 +655,16 @@
         {
             get
             {
-                // The getter returns the backing array itself, which is why Hour, Min and Sec can
-                // write into it through Time[i].
+                // The getter returns the backing array itself, so writing an element through it
+                // changes Hour, Min or Sec.
                 return m_usTime;
             }
             set
             {
                 // The setter copies the first three elements into the existing array and does not
                 // keep the caller's array. A null value throws ArgumentNullException, and fewer
-                // than three elements throw ArgumentException. The Hour, Min and Sec fields are
-                // not updated, so after Time = {10, 20, 30} the Hour getter still returns its
-                // earlier value.
+                // than three elements throw ArgumentException. Hour, Min and Sec read the same
+                // array, so after Time = {10, 20, 30} they return 10, 20 and 30.
                 Array.Copy(value, m_usTime, 3);
             }
         }
@@ -704,14 +673,11 @@
         {
             get
             {
-                return m_usHour;
-            }
-            set
-            {
-                m_usHour = value;
-                // This keeps Time[0] in step with Hour. The write reaches m_usTime because the
-                // Time getter returns that array.
-                Time[0] = value;
+                return m_usTime[0];
+            }
+            set
+            {
+                m_usTime[0] = value;
             }
         }
 
@@ -719,12 +685,11 @@
         {
             get
             {
-                return m_usMin;
-            }
-            set
-            {
-                m_usMin = value;
-                Time[1] = value;
+                return m_usTime[1];
+            }
+            set
+            {
+                m_usTime[1] = value;
             }
         }
 
@@ -732,13 +697,12 @@
         {
             get
             {
-                return m_usSec;
-            }
-
-            set
-            {
-                m_usSec = value;
-                Time[2] = value;
+                return m_usTime[2];
+            }
+
+            set
+            {
+                m_usTime[2] = value;
             }
         }
 
@@ -746,13 +710,14 @@
         {
             get
             {
+                // As with Time, this is the backing array itself, so writing an element through it
+                // changes Month, Day or Year.
                 return m_usDate;
             }
             set
             {
                 // The setter copies three elements into the existing array, with the same null and
-                // length rules as Time. Month, Day and Year keep their own fields and are not
-                // changed by it.
+                // length rules as Time. Month, Day and Year read the same array and so follow it.
                 Array.Copy(value, m_usDate, 3);
             }
         }
@@ -761,14 +726,11 @@
         {
             get
             {
-                return m_usMonth;
-            }
-            set
-            {
-                m_usMonth = value;
-                // This keeps Date[0] in step with Month. Day and Year do the same for indexes 1
-                // and 2.
-                Date[0] = value;
+                return m_usDate[0];
+            }
+            set
+            {
+                m_usDate[0] = value;
             }
         }
 
@@ -776,13 +738,12 @@
         {
             get
             {
-                return m_usDay;
-            }
-
-            set
-            {
-                m_usDay = value;
-                Date[1] = value;
+                return m_usDate[1];
+            }
+
+            set
+            {
+                m_usDate[1] = value;
             }
         }
 
@@ -790,13 +751,12 @@
         {
             get
             {
-                return m_usYear;
-            }
-
-            set
-            {
-                m_usYear = value;
-                Date[2] = value;
+                return m_usDate[2];
+            }
+
+            set
+            {
+                m_usDate[2] = value;
             }
         }
         #endregion
